The tests check the program's decode output only for one fixed pair of barcodes, written in a single scan. Nothing pins down that the length in each "Decode data length(N)" label really matches the decode for other sizes, including one character and two digits. Nothing checks that several decodes come out in the order they were scanned, or that scanning still works after a stray key. Nothing checks that a run of keys other than Esc leaves the program running. The suite should cover these cases and fail clearly when any of them breaks.

The harness runs the built program under script(1), writes decode text into a FIFO named by ZBCR_PORT, and reads the output back as it arrives. `WaitFor` polls `Output` until it contains a given text. It fails after `Bound`, which is twenty seconds, and its message carries everything read so far. On top of that there are three facts. The no-port run prints "Open scanner fail" and exits 0. One scan of "4006381333931\rABC-123\r\n" prints two labelled decodes. A key other than Esc does not end the program within two seconds, and Esc followed by one more key ends it with exit code 0.

That leaves gaps that belong to this program's own job. The label text "Decode data length(N):\r\n" is checked for only two exact strings, lengths 13 and 7. A program that printed a fixed or off-by-one length for other sizes could still pass. A one-character decode and a decode whose length needs two digits are the obvious cases to try. Order is not checked either. `PrintsEachDecodedBarcode` asserts that both strings are present but not that the 13-character code comes before the 7-character one.

The key handling has two gaps. Only one stray key is tried, so a loop that ends after a second non-Esc key, or on some particular key, would go unnoticed. No test mixes keys and scanning. If the program stopped reading the port once a key arrived, nothing would catch it.

To check order over more than two decodes I need to know when all of them have been printed. The present `WaitFor` only answers "does this text occur at all". Waiting for the last decode's text is close, but it depends on the decodes printing in order, which is the thing under test. I will teach the harness to count occurrences: a `Count(string text)` that counts non-overlapping ordinal matches in `Output`. `WaitFor` gains an optional `times` parameter, defaulting to 1, and loops while `Count(text) < times`.

With the default, `Count(text) < 1` is exactly `!Output.Contains(text)`, because `string.Contains(string)` is ordinal and so is the `IndexOf` I use. Every existing call to `WaitFor` behaves as it does today. The timeout message keeps its exact form "no \"text\" in:" for a single occurrence. For more it reads "fewer than N \"text\" in:", so a failure says how many were expected. An empty text would make the counting loop stand still, because the index never advances. No test passes one, and every call site waits on real program output.

I considered a separate helper that splits the output into decode records and returns them as a list. That would mean parsing the label format inside the harness and repeating the program's own formatting rules in test code. Counting the shared label "Decode data length(" and then locating each full "label plus data" string with `IndexOf` keeps the harness generic, and keeps the expected format visible in each test.

For lengths I add a `Theory` that scans one decode followed by "\r\n" and waits for "Decode data length(" + decode.Length + "):\r\n" + decode. The ending is the one the existing test already uses for its last decode, so it adds no new guess about how the program splits input. The cases are "4006381333931" and "ABC-123", whose labels are already known, plus "X" and "HELLO WORLD 0123456789". For "X" the test waits for "Decode data length(1):\r\nX". The last string has 10 letters and two spaces, then 10 digits, so the test waits for "Decode data length(22):\r\nHELLO WORLD 0123456789". That covers a two-digit length and an embedded space. Waiting on the whole string is itself the assertion: if it never appears, `WaitFor` fails with the full output.

For order I add a test that scans "first\rsecond\rthird\rfourth\r\n" in one write, using the same "\r" separator the existing test relies on. It waits for four occurrences of "Decode data length(" and then for "fourth" itself. The label is printed before its data, so the count alone could reach four while the last data is still in flight. It then walks the decodes and requires each "Decode data length(N):\r\nname" to be found at an index greater than the one before. The labels are "(5)" for first, "(6)" for second, "(5)" for third and "(6)" for fourth. Under the present harness this test cannot be written without sleeping. Under the new one, if the program printed third before second, third's index would not exceed second's and the assertion would name "third".

`PrintsEachDecodedBarcode` itself gets one more assertion. The index of "4006381333931" must be below that of "ABC-123", with the output in the message. That sharpens it without loosening its two `Contains` checks.

For keys and scanning together, a new test presses 'a' and then scans "4006381333931\r\n". It waits for "Decode data length(13):\r\n4006381333931", then ends the program the usual way and asserts exit code 0. Each test writes to the FIFO only once. Reopening the FIFO after a writer has closed is a separate question about the program's reader that these tests should not quietly take on.

Between Esc and the final key I keep the same one-second `Ended` check that `WaitsOnKeysUntilEscThenOneMoreKey` uses. It asserts that the program has not ended before the key after Esc. It also keeps Esc arriving alone at the terminal, so the console layer probably does not read Esc followed at once by 'x' as a single escape sequence. Sending the two back to back would make the test depend on how the console decodes key sequences, not on the program's logic.

The key-run test presses 'q', 'x', ' ', '0' and 'Q' one after another and asserts the program has not ended within two seconds. The window and message style are the ones already in use. It then does Esc, the one-second check, 'x' and exit code 0. Including 'x', which ends the program when it follows Esc, shows that the same key does nothing on its own. I leave out Enter and other control keys, because nothing in the existing checks says how the program treats them.

Nothing in `RunningProgram` changes for callers apart from the added `Count` and the optional parameter, so every existing `WaitFor(text)` call compiles and means the same. `Bound` still caps the polling in `WaitFor`, so its comment stays true. The header comment, which says each test waits on expected output text, gets a short addition saying it may also wait on a number of occurrences. `StringComparison` comes from System, and `Theory` and `InlineData` from Xunit, both already imported.

@@ -3,7 +3,8 @@
  * into it, writing decode text into a FIFO and reading back its output and exit code.
  * RunningProgram owns one such run: the constructor makes the FIFO when asked, starts the process
  * and a thread that gathers output, and Dispose ends the process and removes the folder. Each test
- * builds one run in a using and waits on expected output text before it acts.
+ * builds one run in a using and waits on expected output text, or on a number of its occurrences,
+ * before it acts.
  */
 using System;
 using System.Diagnostics;
@@ -74,13 +75,28 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
-        public void WaitFor(string text)
+        /// <summary>
+        /// How many times text occurs in the output so far, counting only occurrences that do not
+        /// overlap, so a run of decodes can be counted by the label each one is printed under.
+        /// </summary>
+        public int Count(string text)
+        {
+            string all = Output;
+            int count = 0;
+            for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        public void WaitFor(string text, int times = 1)
         {
             var clock = Stopwatch.StartNew();
-            while (!Output.Contains(text))
+            while (Count(text) < times)
             {
                 // On timeout the failure message carries everything read so far.
-                Assert.True(clock.Elapsed < Bound, "no \"" + text + "\" in:\n" + Output);
+                Assert.True(clock.Elapsed < Bound,
+                    (times == 1 ? "no" : "fewer than " + times) + " \"" + text + "\" in:\n" + Output);
                 Thread.Sleep(50);
             }
         }
@@ -130,6 +146,20 @@
             Assert.Equal(0, program.ExitCode);
             Assert.Contains("Open scanner fail", program.Output);
             Assert.DoesNotContain("Open scanner successfully", program.Output);
+        }
+
+        [Theory]
+        [InlineData("4006381333931")]
+        [InlineData("ABC-123")]
+        [InlineData("X")]
+        [InlineData("HELLO WORLD 0123456789")]
+        public void PrintsDecodeWithItsLength(string decode)
+        {
+            using var program = new RunningProgram(withPort: true);
+            program.WaitFor("Enter esc exit: ");
+            // One decode ended the way the last of several is, so its label carries its full length.
+            program.Scan(decode + "\r\n");
+            program.WaitFor("Decode data length(" + decode.Length + "):\r\n" + decode);
         }
 
         [Fact]
@@ -144,6 +174,43 @@
             string output = program.Output;
             Assert.Contains("Decode data length(13):\r\n4006381333931", output);
             Assert.Contains("Decode data length(7):\r\nABC-123", output);
+            Assert.True(output.IndexOf("4006381333931", StringComparison.Ordinal) < output.IndexOf("ABC-123", StringComparison.Ordinal),
+                "decodes printed out of order:\n" + output);
+        }
+
+        [Fact]
+        public void PrintsSeveralDecodesFromOneScanInOrder()
+        {
+            using var program = new RunningProgram(withPort: true);
+            program.WaitFor("Enter esc exit: ");
+            string[] decodes = { "first", "second", "third", "fourth" };
+            program.Scan(string.Join("\r", decodes) + "\r\n");
+            // The label comes before its data, so the last data is waited on after the count.
+            program.WaitFor("Decode data length(", decodes.Length);
+            program.WaitFor(decodes[decodes.Length - 1]);
+            string output = program.Output;
+            int previous = -1;
+            foreach (string decode in decodes)
+            {
+                int at = output.IndexOf("Decode data length(" + decode.Length + "):\r\n" + decode, StringComparison.Ordinal);
+                Assert.True(at > previous, "\"" + decode + "\" missing or out of order in:\n" + output);
+                previous = at;
+            }
+        }
+
+        [Fact]
+        public void KeepsPrintingDecodesAfterOtherKeys()
+        {
+            using var program = new RunningProgram(withPort: true);
+            program.WaitFor("Enter esc exit: ");
+            program.Press('a');
+            program.Scan("4006381333931\r\n");
+            program.WaitFor("Decode data length(13):\r\n4006381333931");
+            program.Press('\x1b');
+            // The pause keeps Esc arriving on its own, apart from the key after it.
+            Assert.False(program.Ended(TimeSpan.FromSeconds(1)), "it ended before the key after Esc");
+            program.Press('x');
+            Assert.Equal(0, program.ExitCode);
         }
 
         [Fact]
@@ -159,5 +226,20 @@
             program.Press('x');
             Assert.Equal(0, program.ExitCode);
         }
+
+        [Fact]
+        public void NoRunOfOtherKeysEndsIt()
+        {
+            using var program = new RunningProgram(withPort: true);
+            program.WaitFor("Enter esc exit: ");
+            // 'x' is among them: it ends the program only as the key after Esc.
+            foreach (char key in "qx 0Q")
+                program.Press(key);
+            Assert.False(program.Ended(TimeSpan.FromSeconds(2)), "a run of keys other than Esc ended it");
+            program.Press('\x1b');
+            Assert.False(program.Ended(TimeSpan.FromSeconds(1)), "it ended before the key after Esc");
+            program.Press('x');
+            Assert.Equal(0, program.ExitCode);
+        }
     }
 }
